After the sync frequency is saved, the popup always reports success ("Frequency set to 15Min" or "Frequency is set to Manual."), even when the push of the user record to the server fails, the server answers "Bad Request" or "Duplicate Device", or the device is offline. The user cannot tell that the new setting exists only on this device. When the server has not confirmed the change, the result message should say so. While there is no connection, the save should not attempt the server call at all. When the server does confirm, the messages should stay exactly as they are today.

Today `Button_Clicked` has two nearly identical branches, one for minutes and one for manual mode. Each loads the logged-in user, sets `SyncPending = 1`, stamps `TimeModified`, calls `ConvertDates`, writes `UpdateFrequency`, saves the record, and then awaits `Task.Run(() => SendUserOnServer())`. It then resets and restarts the frequency timer and sets a fixed success message. The string that `SendUserOnServer` returns is thrown away, so the message cannot reflect what happened on the server.

`SendUserOnServer` already reports its outcome. It returns "done" when nothing is pending or when the response parses as a list of IDs whose pending flags it clears. In every other case it returns an empty string: a "Bad Request" answer, a "Duplicate Device" answer (which also raises an alert), an empty response, or an exception that is caught and logged. A non-"done" result therefore means the record is still flagged `SyncPending = 1` and the server has not confirmed the new frequency. The signal exists. It is just never used.

I want one helper that does the save, the push and the timer restart, and returns whether the change is still waiting for the server. Both branches already repeat the same seven or so lines, and putting the new check into each copy would double the duplication. With a helper, each branch becomes one awaited call followed by its own message. The minutes branch passes `vm.FrequencyText`. The manual branch passes "Use Update Button", which is the stored value `OnOpened` checks for, so the stored format stays the same.

The helper returns a bool that means "saved locally but not confirmed". For a missing user I return false. In that case nothing was saved, and today the popup still shows the plain success message. Returning false keeps that case exactly as it is instead of attaching a note about a save that never happened. This change is meant to report pending state, not to alter the missing-user path.

I also check connectivity before pushing. The file already gates `UpdateDataCommon.SyncAll` in `StartUpdate` on `Radius360XGlobal.IsConnection()`, so the same check fits here. Without a connection the HTTP call can only fail, probably after a wait, and the user is left watching the spinner for nothing. When offline, the helper skips the push and treats the result as unconfirmed. The record keeps `SyncPending = 1`, so the next successful `SendUserOnServer` run will still pick it up, because that method queries every pending user record. Other sync paths probably pick it up too. The timer reset and restart still run in both cases, as they do today, so the new frequency takes effect locally even offline.

The extra wording lives in one constant next to the `vm` field and is appended to whichever success message applies. I start it with a newline so it reads as a separate sentence after both "Frequency set to 15Min" and "Frequency is set to Manual.". The wording says only what is certain: the value is saved on this device and the server has not confirmed it yet. I avoid promising when it will be sent, because that depends on sync paths elsewhere.

Take the text "15" with a connection, where the server returns a JSON array of IDs. `SendUserOnServer` returns "done", the helper returns false, and the message stays "Frequency set to 15Min" with `Info.Text` "Info", the same as now. With the same input while offline, the current code still runs the push on a background thread and then shows "Frequency set to 15Min". The new code skips the push and shows "Frequency set to 15Min" followed by a line saying the value is saved on this device only and the server has not confirmed it yet.

In manual mode with a "Bad Request" answer, the current code shows "Frequency is set to Manual." while the record silently stays pending. The new code shows "Frequency is set to Manual." followed by the same note. For "Duplicate Device" the existing alert still appears from `SendUserOnServer`, and the result message now also carries the note. That is accurate, because the pending flag was not cleared.

Error handling stays the same. The helper is awaited inside the existing try block in `Button_Clicked`, so an exception from `SaveItem` or the timer calls still reaches the same catch and `AppErrorLogs` call. After that, the spinner still stops and the alert flag is still set. The error path for empty text without manual mode is untouched. The "minutes win over manual" order is kept because the `if`/`else if` structure stays as it is.

Some comments need updating. The `Button_Clicked` summary gives "Frequency set to 15Min" as the message for "15". It now has to say this holds when the server confirms, and that the note is added otherwise. The comment about flagging `SyncPending = 1` before saving moves into the helper together with the code it describes, and so does the comment about resetting the timer. I extend the `SendUserOnServer` summary to say that the save path treats anything but "done" as unconfirmed. I also extend the "Bad Request" comment, since that empty result now shows up in the message.

A test should cover four cases. First, a "done" result leaves both success messages exactly as they are. Second, an empty result from the push appends the note to both the minutes message and the manual message. Third, with `IsConnection()` false, `HttpService.HTTP_BULK_PUT` is never called, the record is saved with `SyncPending = 1`, and the timer is still restarted. Fourth, a missing user still produces the plain success message with no note.

@@ -22,6 +22,10 @@
 {
     SyncFrequencyPopupViewModel vm;
 
+    // Appended to the result message when the new frequency is stored on the device but the
+    // server has not confirmed it.
+    const string PendingServerNote = "\nSaved on this device only; the server has not confirmed it yet.";
+
     public SyncFrequencyPopup()
     {
         InitializeComponent();
@@ -192,9 +196,10 @@
     }
 
     /// <summary>
-    /// Minutes take priority over manual mode. With text "15", the user is saved and the message
-    /// reads "Frequency set to 15Min". With no text and no manual mode, only the error message is
-    /// set.
+    /// Minutes take priority over manual mode. With text "15", the user is saved and, once the
+    /// server confirms it, the message reads "Frequency set to 15Min". When the server does not
+    /// confirm it (offline, rejected or failed), PendingServerNote is appended to the message.
+    /// With no text and no manual mode, only the error message is set.
     /// </summary>
     private async void Button_Clicked(object sender, EventArgs e)
     {
@@ -211,42 +216,23 @@
 
             if (!string.IsNullOrEmpty(vm.FrequencyText))
             {
-                User localUser = MainDefinitions.UserDB.GetItem(Radius360XGlobal.GetLoginUserGUID());
-                if (localUser != null)
-                {
-                    // The record is flagged SyncPending = 1 before saving, so SendUserOnServer's
-                    // query on that field picks it up.
-                    localUser.SyncPending = 1;
-                    localUser.TimeModified = Radius360XGlobal.FormulateDate();
-                    localUser.ConvertDates();
-                    localUser.UpdateFrequency = vm.FrequencyText;
-                    MainDefinitions.UserDB.SaveItem(localUser);
-
-                    await Task.Run(() => SendUserOnServer());
-                    // The timer is reset and then started again so the new frequency takes effect.
-                    App.ResetTimer();
-                    App.FrequencyTimer();
-                }
+                bool waitingForServer = await SaveFrequencyAsync(vm.FrequencyText);
                 var sussesMessage = "Frequency set to " + vm.FrequencyText + "Min";
+                if (waitingForServer)
+                {
+                    sussesMessage += PendingServerNote;
+                }
                 vm.NamedValueFrequency = sussesMessage;
                 Info.Text = "Info";
             }
             else if (vm.ManualFrequency)
             {
-                User localUser = MainDefinitions.UserDB.GetItem(Radius360XGlobal.GetLoginUserGUID());
-                if (localUser != null)
-                {
-                    localUser.SyncPending = 1;
-                    localUser.TimeModified = Radius360XGlobal.FormulateDate();
-                    localUser.ConvertDates();
-                    localUser.UpdateFrequency = "Use Update Button";
-                    MainDefinitions.UserDB.SaveItem(localUser);
-
-                    await Task.Run(() => SendUserOnServer());
-                    App.ResetTimer();
-                    App.FrequencyTimer();
-                }
+                bool waitingForServer = await SaveFrequencyAsync("Use Update Button");
                 var sussesMessage = "Frequency is set to Manual.";
+                if (waitingForServer)
+                {
+                    sussesMessage += PendingServerNote;
+                }
                 vm.NamedValueFrequency = sussesMessage;
                 Info.Text = "Info";
 
@@ -267,6 +253,42 @@
 
     }
 
+    /// <summary>
+    /// Stores the frequency on the local user record, marks it pending and pushes pending user
+    /// records when a connection is available. Returns true when the record was saved locally
+    /// but the server did not confirm it. A missing user returns false because nothing was saved.
+    /// </summary>
+    private async Task<bool> SaveFrequencyAsync(string frequency)
+    {
+        User localUser = MainDefinitions.UserDB.GetItem(Radius360XGlobal.GetLoginUserGUID());
+        if (localUser == null)
+        {
+            return false;
+        }
+
+        // The record is flagged SyncPending = 1 before saving, so SendUserOnServer's
+        // query on that field picks it up.
+        localUser.SyncPending = 1;
+        localUser.TimeModified = Radius360XGlobal.FormulateDate();
+        localUser.ConvertDates();
+        localUser.UpdateFrequency = frequency;
+        MainDefinitions.UserDB.SaveItem(localUser);
+
+        var sendResult = "";
+        // Without a connection the push is skipped and the record keeps SyncPending = 1
+        // for a later push.
+        if (Radius360XGlobal.IsConnection())
+        {
+            sendResult = await Task.Run(() => SendUserOnServer());
+        }
+
+        // The timer is reset and then started again so the new frequency takes effect.
+        App.ResetTimer();
+        App.FrequencyTimer();
+
+        return sendResult != "done";
+    }
+
     private async void FrequencyEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
         // Input with a leading zero, such as "05", is cleared rather than corrected.
@@ -295,7 +317,8 @@
     /// <summary>
     /// Runs on a Task.Run thread, so it waits on the HTTP task with .Result and sends its alert
     /// through the main thread. It returns "done" when nothing is pending or the response is
-    /// parsed. Otherwise it returns an empty string.
+    /// parsed. Otherwise it returns an empty string. SaveFrequencyAsync treats anything but "done"
+    /// as not yet confirmed by the server.
     /// </summary>
     private string SendUserOnServer()
     {
@@ -311,7 +334,8 @@
 
             // Every pending record goes in one request body, keyed by the first record's ID.
             var result = HttpService.HTTP_BULK_PUT(pendingRcord[0].ID, "User", Newtonsoft.Json.JsonConvert.SerializeObject(pendingRcord)).Result;
-            // On "Bad Request" nothing is changed, so the records keep SyncPending = 1.
+            // On "Bad Request" nothing is changed, so the records keep SyncPending = 1 and the
+            // empty result is reported to the user as not yet confirmed.
             if (result == "Bad Request")
             {
 
